While the express delivery header looks up the next free slot, it keeps showing the previous slot text and button color, so customers can read an outdated delivery time as current. The header should visibly show its processing state until the lookup finishes.

GetNextAvailableTimeslot already has a waiting state: it writes "Processing" to _nextAvailableTimeslotText and the color 252, 199, 70 to _backgroundColorBtn1 before it awaits TimeSlotService. But the property-change events come only once, at the end, as the summary says. By then both fields hold the result, so a bound label never gets a reason to read the waiting values. The state is set and then overwritten without being announced.

Take a header whose label shows a 6:30 PM slot on the green 95, 176, 103 when a new lookup starts. Under the present lines the fields change to "Processing" and the yellow tone, but the screen stays on 6:30 PM and green until the await returns. With the new lines the label turns to "Processing" on yellow right away, then moves to the new result. On a first lookup, with no earlier text, the label reads "Processing" rather than staying empty.

The simplest cure is to raise the same notifications right after the waiting values are written. I don't want to copy the block that moves to the main thread and swallows binding exceptions, so I give it a small private method, NotifyTimeslotChanged, and call it at both points. Going through MainThreadHelper both times matters because the lookup is public and I can't assume every caller is on the main thread; the overlay page handles an ExpressDeliveryHeader and probably restarts the lookup, though that still has to be checked. The signature stays as it is, so such a call still compiles.

The summary's claim of a single notification becomes false and has to be reworded, as does the remark about "this async void method". One consequence is that if the service call throws, "Processing" stays on display instead of the old slot, which is at least not a wrong promise. A test should hold the lookup open, check that a change event arrives with "Processing" and the yellow color, then release it and check for a second event carrying the result.

@@ -92,13 +92,15 @@
         }
         /// <summary>
         /// Runs the slot lookup on a worker thread and turns the slot's end time into label text
-        /// and a button color. The property-change events are raised once at the end, after both
-        /// fields hold their final values.
+        /// and a button color. The property-change events are raised twice: before the lookup, so
+        /// the waiting state is shown, and at the end, after both fields hold their final values.
         /// </summary>
         public async void GetNextAvailableTimeslot()
         {
             _nextAvailableTimeslotText = "Processing";
             _backgroundColorBtn1 = Color.FromRgb(252, 199, 70);
+            // Replaces the previous slot on screen while the lookup is still running.
+            NotifyTimeslotChanged();
 
             nextAvailableTimeslotResponse = await Task.Run(() => TimeSlotService.Instance.GetNextAvailableTimeslot());
             // The null-conditional guards against a null response, which then falls into the
@@ -138,8 +140,16 @@
                 allTimeslotSoldOut = false;
                 _backgroundColorBtn1 = Color.FromRgb(95, 176, 103);
             }
+            NotifyTimeslotChanged();
+        }
+        /// <summary>
+        /// Tells the bindings, on the main thread, to read the slot text and the button color
+        /// again.
+        /// </summary>
+        void NotifyTimeslotChanged()
+        {
             // Any exception raised by the notifications is caught and dropped, so a failing
-            // binding update never reaches this async void method.
+            // binding update never reaches the async void lookup.
             MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
             {
                 try
